Moving the test character only works by discrete clicks. The destination is set when the pointer is released, so pressing and holding does nothing until the finger or button comes up. Dragging cannot steer the character either. On touch screens and in quick play-tests, players expect to hold the pointer on the ground and have the character keep running toward it, following the pointer as it moves and stopping when it is released.

Single clicks must keep working as they do now. Holding must not make the idle/run animation flicker while the character is being steered.

Today `Start` replaces any `EventTrigger` on the object named "lu" with a fresh one. That trigger holds a single `PointerClick` entry, which forwards to `onClickHandler`. The handler casts a ray from `mainCamera` through the pointer position. It skips the FogOfWar layer and calls `agent.SetDestination(hit.point)` on a hit within 1000 units. Nothing else drives the agent. Unity raises a click only after the press and release have both happened on the object, so the character starts moving only when the pointer comes back up. Holding the pointer down has no effect, and moving it while held has none either. Only the position at release counts.

The missing feature is press-and-hold steering. While the pointer is down on the ground, the destination should follow whatever ground point lies under it. When the pointer is released, steering stops and the agent finishes its last path.

The event plumbing is already the right tool. The trigger lives on the clickable ground, and the comment in `Start` notes that the camera gets a `PhysicsRaycaster` so 3D colliders receive pointer events. I register three more entry types on the same trigger. `PointerDown` starts a hold and moves at once. `Drag` updates the held screen position as the pointer moves. `PointerUp` ends the hold. Polling `Input` in `Update` would be the other obvious route, but it would ignore whether the press actually landed on "lu". It would also duplicate what the event system already resolves, and it would treat touch and mouse differently.

Reacting only to `Drag` is not enough. The main camera has a `SmoothFollow` targeting this transform, so while the character runs the camera moves. A pointer held perfectly still then lies over a different ground point every frame. If I re-aimed only when the pointer moved, a still finger would leave the destination fixed at the first hit. Holding would then be no different from one early click.

So `Update` re-casts the ray from the last held screen position at a fixed interval while a hold is active. I pick 0.1 seconds as a private constant. That is frequent enough to feel continuous and avoids asking the agent for a new path every frame. The interval is restarted whenever a destination is set by any route, so a press, a click or a periodic re-aim all push back the next periodic re-aim.

The ray logic now has three callers: click, press and the periodic re-aim. I move it unchanged into one method that takes a screen position. It keeps the same `ScreenPointToRay` call with z 0, the same FogOfWar mask, the same 1000 range and the same `SetDestination` on a hit. `onClickHandler` becomes a one-line call to it, so single clicks behave exactly as before. The four lines that built the click entry would be repeated four times, so they become a small helper. It takes the trigger, the event type and a `System.Action<PointerEventData>`. The cast to `PointerEventData` stays where it was, in the listener lambda. `System.Action` is standard library, so no new import is needed.

Frequent re-pathing exposes a weakness in `Update`. It picks "idle" when `Mathf.Abs(agent.remainingDistance) < 0.01f` and "run" otherwise. Right after `SetDestination`, the agent is `pathPending` and `remainingDistance` is not a trustworthy reading of the new path. With one click per move, a bad reading lasts a frame and barely shows. With a new path every 0.1 seconds while running, a wrong "idle" could land repeatedly, and `DoAction` would cross-fade to idle and back to run. I therefore return early from `Update` while `agent.pathPending` is true, which keeps whatever animation is current until the path is ready. The `actionName` guard in `DoAction` already stops repeated cross-fades of the same name. The early return comes after the steering step, so steering is never skipped.

Multiple pointers matter on touch devices. A second finger touching "lu" would otherwise overwrite the held position, and lifting either finger would end the hold. I record the `pointerId` that started the hold. `Drag` and `PointerUp` from other pointers are ignored, and a new `PointerDown` while a hold is active does not take it over. The mouse has a single left-button id, so desktop behaviour is unaffected.

Release is the other edge case. The trigger sits on "lu", and the input module sends `PointerUp` to the object that received the press, so the hold should end even if the pointer has wandered off the ground. When the press and the release are both on the object, the click entry probably still fires afterwards. It sets the destination to the release position once more. That agrees with where steering last aimed, so it is harmless. A press whose ray hits nothing, for example over a gap in the colliders, simply leaves the previous destination in place, exactly as a click does now.

Take an example. A player presses at screen position (640, 360) over the ground and keeps the finger still for one second. Under the present lines nothing happens during that second. On release, `onClickHandler` sets one destination at the ground point under (640, 360) as the camera sees it at that moment. Under the new lines, the press sets that destination at once and the character starts running. About every 0.1 seconds, `Update` re-casts from (640, 360) through the camera, which has moved, and aims at the new ground point. That gives roughly ten re-aims in the second, and the character keeps running in the screen direction of the finger. On release steering stops, the click re-aims once more, and the agent runs out its path. Once the path is ready and `remainingDistance` drops below 0.01, the animator switches to "idle".

A second example is a quick tap. Press and release happen within a frame or two, so the press sets the destination, the release ends the hold and the click sets the same destination again. The result matches today's behaviour, apart from starting a frame earlier.

Two comments need mending. The file header says a click sets the destination and that `Update` chooses the animation by remaining distance. It now has to mention holding and the wait for the path. The comment in `Start` says the trigger ends up holding "only this click entry", which will no longer be true.

A test should pin several things down. A press alone starts movement, and a held, unmoving pointer changes the destination as the camera follows. After `PointerUp` no further destinations are set. Events from a second pointer id neither move the target nor end the hold. The animator does not switch to "idle" while `pathPending` is true during steering. A plain click still produces a single destination at the hit point. The existing character test builds the player on "lu" and needs no change.

@@ -1,8 +1,10 @@
 /*
  * Click-to-move test controller. On start it makes the main camera follow this object, hooks
- * clicks on the object named "lu" to a raycast, and replaces any NavMeshAgent with a fresh, fast
- * one. A click sets the agent's destination at the hit point, and Update switches the animator
- * between idle and run by the remaining path distance. Start needs Camera.main with a SmoothFollow
+ * clicks and presses on the object named "lu" to a raycast, and replaces any NavMeshAgent with a
+ * fresh, fast one. A click sets the agent's destination at the hit point; holding the pointer down
+ * keeps re-aiming the destination at the ground under the pointer until it is released. Update
+ * switches the animator between idle and run by the remaining path distance once the path is
+ * ready. Start needs Camera.main with a SmoothFollow
  * component and a child at model/root with an Animator.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
         private GameObject characterAmbientGo;
 
         private string actionName = string.Empty;
+
+        // Steering state while a pointer is held down on the clickable ground.
+        private const float SteerInterval = 0.1f;
+        private bool isPointerHeld;
+        private int heldPointerId;
+        private Vector2 heldPointerPosition;
+        private float nextSteerTime;
 
         void Start()
         {
@@ -48,14 +57,16 @@
                 if (evTrigger != null)
                 {
                     // Any existing trigger is removed first, so the object ends up with one
-                    // trigger holding only this click entry.
+                    // trigger holding only these pointer entries.
                     Object.DestroyImmediate(evTrigger);
                 }
                 evTrigger = clickObj.AddComponent<EventTrigger>();
-                EventTrigger.Entry click = new EventTrigger.Entry();
-                click.eventID = EventTriggerType.PointerClick;
-                click.callback.AddListener((data) => { onClickHandler((PointerEventData)data); });
-                evTrigger.triggers.Add(click);
+                AddTrigger(evTrigger, EventTriggerType.PointerClick, onClickHandler);
+                // Holding the pointer down steers the character toward the ground under it until
+                // release; dragging moves the steering point along with the pointer.
+                AddTrigger(evTrigger, EventTriggerType.PointerDown, onPointerDownHandler);
+                AddTrigger(evTrigger, EventTriggerType.Drag, onDragHandler);
+                AddTrigger(evTrigger, EventTriggerType.PointerUp, onPointerUpHandler);
             }
 
 
@@ -90,6 +101,17 @@
         {
             if (agent == null) return;
 
+            // The camera follows the character, so a pointer held still lies over new ground as
+            // the character moves; the ray is cast again at a fixed interval while held.
+            if (isPointerHeld && Time.time >= nextSteerTime)
+            {
+                MoveToScreenPoint(heldPointerPosition);
+            }
+
+            // While a new path is computed remainingDistance does not describe it yet, so the
+            // current animation is kept until the path is ready.
+            if (agent.pathPending) return;
+
             if (Mathf.Abs(agent.remainingDistance) < 0.01f)
             {
                 DoAction("idle");
@@ -102,9 +124,45 @@
         }
 
 
+        void AddTrigger(EventTrigger evTrigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+            evTrigger.triggers.Add(entry);
+        }
+
         void onClickHandler(PointerEventData data)
         {
-            Ray ray = mainCamera.ScreenPointToRay(new Vector3(data.position.x, data.position.y, 0));
+            MoveToScreenPoint(data.position);
+        }
+
+        void onPointerDownHandler(PointerEventData data)
+        {
+            // Only one pointer steers at a time; other touches do not take over the hold.
+            if (isPointerHeld) return;
+            isPointerHeld = true;
+            heldPointerId = data.pointerId;
+            heldPointerPosition = data.position;
+            MoveToScreenPoint(heldPointerPosition);
+        }
+
+        void onDragHandler(PointerEventData data)
+        {
+            if (!isPointerHeld || data.pointerId != heldPointerId) return;
+            heldPointerPosition = data.position;
+        }
+
+        void onPointerUpHandler(PointerEventData data)
+        {
+            if (!isPointerHeld || data.pointerId != heldPointerId) return;
+            isPointerHeld = false;
+        }
+
+        void MoveToScreenPoint(Vector2 screenPosition)
+        {
+            nextSteerTime = Time.time + SteerInterval;
+            Ray ray = mainCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
             RaycastHit hit;
 
             // Ignores the FogOfWar layer so the ray reaches the ground beneath the fog; the ray's
